The community record works out its row colour and its edit and admin flags on every read, from the record number and from the signed-in user held in InitData. Nothing tells a bound list that these values have changed, though. When the user signs in or out, switches community, or a record is renumbered, the list keeps showing the old edit button, admin controls and row colour until the page is rebuilt. Rows should update in place when the record number or community id changes, or when the app says the signed-in user or the row colour resources have changed. Existing callers must keep working as they do now.

Right now ModelCommunity is a plain record with auto-properties and three computed getters. BackGrdClr checks whether recordno is even or odd and returns ListviewEvenRow or ListviewOddRow from the application resources. isEditVisible is true for user type 0, or for user type 2 when InitData.CommunityID equals this record's communityid. isAdmin checks only for user type 0. The header comment says these values "follow any change to InitData". That is true for each read, but a Xamarin.Forms binding reads a property once and then only again when it is told to.

This is the gap. The class does not implement INotifyPropertyChanged, so nothing can tell a bound list that a value has changed. Take a community with communityid 7 shown to a type 2 user whose InitData.CommunityID is 7. isEditVisible reads true and the row shows its edit control. If that user signs out and a type 0 user signs in, a fresh read gives isEditVisible true and isAdmin true. The row keeps the isAdmin value it read first, false, because no binding is ever asked to read again. The same happens when a record's recordno goes from 4 to 5. A fresh read of BackGrdClr gives the odd-row colour, but the row keeps the even-row colour.

The records are probably shown grouped, since callers build CommunityGroup collections from them and add each detail to the group whose CommunityGroupTitle matches. So one community list can hold many rows that all depend on the same InitData values. Rebuilding the whole grouped list just to change two flags on each row is heavy. Change notification on the record itself is cheaper, and it is what the platform expects.

I will make ModelCommunity implement INotifyPropertyChanged, with a PropertyChanged event and a protected OnPropertyChanged helper that uses CallerMemberName. That needs two new usings, System.ComponentModel and System.Runtime.CompilerServices. Both are part of the standard library and Xamarin.Forms already depends on them. Nothing else is imported.

Only two stored properties feed the computed ones. recordno drives BackGrdClr and communityid drives isEditVisible. I will give these two a backing field and a setter that returns early when the value has not changed. Otherwise the setter stores the value and raises a change for the property itself and for the one computed property that depends on it. The early return matters because JSON deserialisation and repeated assignments would otherwise raise events with no real change. The getters keep returning exactly what they return today, and the types stay decimal. So a caller that does (int)details.communityid still compiles and gets the same number. The other auto-properties stay as they are: no computed value reads them, and turning all forty into notifying properties would be churn with no purpose.

The harder part is what the record cannot see. It reads InitData.UserType and InitData.CommunityID but cannot watch them, because InitData is static state owned elsewhere. It would be possible to make the record subscribe to some static event. That would tie every record's lifetime to a static object, and records that are no longer shown would never be collected. Instead, the record offers a RefreshUserAccess method that raises changes for isEditVisible and isAdmin. There is also a static overload that takes an IEnumerable of records and refreshes each one. The app can then call it once after sign-in, sign-out or a community switch. The static overload skips a null list and null entries. It is a small bulk helper, not a new rule.

BackGrdClr has a second input that the record cannot see: the ListviewEvenRow and ListviewOddRow resources. If a theme switch replaces those resources, every row keeps the colour it read first. A RefreshRowColour method that raises a change for BackGrdClr covers this in the same style. The method sits right after that getter so the link is easy to see.

The header comment has to change. At present it claims the computed values follow any change to InitData, and for anything bound that is only true once the app calls the refresh method. I will reword it to say the values are recomputed on each read. Changes to recordno and communityid raise notifications on their own, and the app must call the refresh methods after the signed-in user or the row resources change. The comments inside the getters stay accurate as they are. The parity example for recordno 4 and 5 and the description of the type 0 and type 2 rules are unchanged.

The edge cases are few but real. Setting recordno to the value it already holds must raise nothing. Setting communityid must not raise isAdmin, because isAdmin does not depend on it. That matches the existing comment that isAdmin ignores the community. A decimal recordno such as 5.0 compared with 5 is equal under decimal equality, so it also raises nothing. PropertyChanged is null until something binds. The helper uses the null-conditional invoke, so records built and used with no binding, such as the one read for the dashboard where only plain values are copied into InitData, behave exactly as before.

Nothing outside the class has to change for it to compile. The CommunityGroup constructor takes IEnumerable<ModelCommunity>, the change-community page reads plain fields and adds details to groups, and the dashboard copies strings and flags into InitData and the dashboard list into a new collection. None of that uses the new members, and all of it gets the same values. The sign-in and community-switch code will probably want to call the bulk RefreshUserAccess on the list it shows. That call is an addition for later and is not needed for this class to be correct.

A test should pin down a few things. Subscribing to PropertyChanged and then setting recordno from 4 to 5 should raise exactly "recordno" and "BackGrdClr", and setting 5 again should raise nothing. Setting communityid from 3 to 7 should raise "communityid" and "isEditVisible" but not "isAdmin". Calling RefreshUserAccess should raise "isEditVisible" and "isAdmin", and RefreshRowColour only "BackGrdClr". The static overload should raise on every non-null record in a list and should not throw for a null list or a null entry. The existing behaviour also needs checking: with UserType 2, CommunityID 7 and communityid 7, isEditVisible still reads true; with communityid 8 it reads false.

@@ -2,17 +2,43 @@
  * Community settings record with contacts, payment gateway fields, feature flags and its dashboard
  * entries, plus two small records for language and apps-id lists. Row colour and the edit and
  * admin flags are computed on every read from the record number and from the signed-in user held
- * in InitData, so they follow any change to InitData.
+ * in InitData. Changing recordno or communityid notifies bindings by itself; after InitData's
+ * signed-in user or the row colour resources change, call RefreshUserAccess or RefreshRowColour
+ * so that bound lists read the new values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Community.Models
 {
-    class ModelCommunity
+    class ModelCommunity : INotifyPropertyChanged
     {
-        public decimal recordno { get; set; }
-        public decimal communityid { get; set; }
+        private decimal _recordno;
+        public decimal recordno
+        {
+            get { return _recordno; }
+            set
+            {
+                if (_recordno == value) { return; }
+                _recordno = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BackGrdClr));
+            }
+        }
+        private decimal _communityid;
+        public decimal communityid
+        {
+            get { return _communityid; }
+            set
+            {
+                if (_communityid == value) { return; }
+                _communityid = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(isEditVisible));
+            }
+        }
         public string communitygrouparea { get; set; }
         public string communitygroupname { get; set; }
         public string communityname { get; set; }
@@ -68,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings to read BackGrdClr again, e.g. after the ListviewEvenRow or
+        /// ListviewOddRow resources are replaced.
+        /// </summary>
+        public void RefreshRowColour()
+        {
+            OnPropertyChanged(nameof(BackGrdClr));
+        }
+
         public bool isEditVisible
         {
             get
@@ -87,9 +122,38 @@
         }
 
         /// <summary>
+        /// Tells bindings to read isEditVisible and isAdmin again. Call after InitData.UserType
+        /// or InitData.CommunityID changes, such as on sign-in, sign-out or a community switch.
+        /// </summary>
+        public void RefreshUserAccess()
+        {
+            OnPropertyChanged(nameof(isEditVisible));
+            OnPropertyChanged(nameof(isAdmin));
+        }
+
+        /// <summary>
+        /// Refreshes the edit and admin flags of every community in a list at once.
+        /// </summary>
+        public static void RefreshUserAccess(IEnumerable<ModelCommunity> communities)
+        {
+            if (communities == null) { return; }
+            foreach (ModelCommunity community in communities)
+            {
+                community?.RefreshUserAccess();
+            }
+        }
+
+        /// <summary>
         /// Dashboard tiles that belong to this community.
         /// </summary>
         public List<ModelDashboard> dashboard { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// Language entry pairing a code with its display name.
